Working out the available channel frequencies for the spectrum analyzer graph gets disproportionately slow as the number of channels and excluded records grows, because the exclusion work is repeated for every channel. Make the cost grow roughly in line with the input, while returning the same frequencies in the same order.

The cause is deferred execution. unavailableFrequencies is a LINQ query, not a collection, and the Where clause calls Contains on it once per channel. Each call projects every gathered record again, orders them and runs Distinct, all to answer one membership question. With 1000 channels and 500 records, that is 1000 passes over the same 500 records, each with its own ordering. The ordering is also pointless, since a membership test does not care about order.

A ToList on that query would stop the repeated sorting but still leave a linear search per channel. A HashSet<double> fits better: it removes duplicates by itself and answers Contains in roughly constant time. I can fill it inside the band loop straight from selectRecords, so the intermediate record list is no longer needed. The comment above it speaks of gathering records, so it has to change as well. The final query can also drop its anonymous wrappers and run Distinct before OrderBy, so that repeated channel frequencies are not sorted only to be discarded.

Results should not move. The set uses the default double equality, as Contains and Distinct do today, and the cast of record.Frequency to double stays. Take channels at 476, 470 and 476 with a record at 470: today the one-record query is rebuilt three times and the result is a single 476. With the set, 470 is stored once, three lookups follow, and the result is again a single 476. With channels 480, 470, 480 and no records, both forms give 470 then 480.

One small difference is that record frequencies are read while the bands are being gathered, not when the result is enumerated. The result itself remains lazy, and I expect its consumer to read it straight away, so this probably goes unnoticed. A test should pin down ascending order, removal of duplicates, a record repeated across two bands, and the case where every channel is excluded and the result is empty.

@@ -181,31 +181,25 @@
             if (channels.Count() <= 0) {
                 return new double[0];
             }
-            // For each target band the manager fills two lists by ref. Only the second list's
-            // records are gathered, and their frequencies are removed from the channel frequencies
-            // below.
-            var unavailableRecords = new List<SWSL.ICPAFormatItem>();
+            // For each target band the manager fills two lists by ref. Only the frequencies of the
+            // second list's records are gathered, and they are removed from the channel frequencies
+            // below. A set keeps the lookup made for every channel cheap.
+            var unavailableFrequencies = new HashSet<double>();
             foreach (var band in this._cpaDataManager.GetTargetBands()) {
                 List<SWSL.ICPAFormatItem> dummyRecords = new List<SWSL.ICPAFormatItem>();
                 List<SWSL.ICPAFormatItem> selectRecords = new List<SWSL.ICPAFormatItem>();
                 this._cpaDataManager.GetAvailableCPAFormatItems(band.BandCode, ref dummyRecords, ref selectRecords);
-                unavailableRecords.AddRange(selectRecords);
-            }
-            var unavailableFrequencies = unavailableRecords
-                .Select(record => new { freq = (double)record.Frequency })
-                .OrderBy(a => a.freq)
-                .Select(a => a.freq)
-                .Distinct();
+                unavailableFrequencies.UnionWith(selectRecords.Select(record => (double)record.Frequency));
+            }
 
             // Example: channel frequencies 476, 470 and 476 with a gathered record at 470 leave a
             // single 476. Values are compared as exact doubles, so both sides must be in the same
             // unit.
             return channels
-                .Select(channel => new { freq = channel.Channel.Frequency })
-                .Where(a => !unavailableFrequencies.Contains(a.freq))
-                .OrderBy(a => a.freq)
-                .Select(a => a.freq)
-                .Distinct();
+                .Select(channel => channel.Channel.Frequency)
+                .Where(freq => !unavailableFrequencies.Contains(freq))
+                .Distinct()
+                .OrderBy(freq => freq);
         }
 
         /// <summary>
